The wait window can get stuck or fail to appear. If it takes longer than five seconds to show, Show stops waiting and records nothing, so a later Close does nothing and the window stays up for good. If the window is closed some other way, such as by the user, the service still thinks it is open, and every later Show quietly shows nothing. I want Close to always get rid of the window, even one that is still starting. A Show after the window has gone should open a fresh one. Text set while the window starts should end up on it.

Today Show builds the window on its own STA thread. It waits on a ManualResetEvent that the window's Shown handler sets, for at most 5000 ms. Then it copies the captured local `form` into `waitForm`. The return value of `shown.WaitOne(5000)` is ignored. When the wait times out, `form` may still be null because the other thread has not reached `new WaitForm(current)` yet. Even when it is set, the window has no handle yet.

In the first case `waitForm` stays null, so the next Close returns at once. The window then appears later and nothing ever closes it. In the second case Close sees `IsHandleCreated` false and skips the Invoke, with the same result. The write to `form` on the window thread and the read in Show are also not ordered by anything.

The other weakness is how Show decides a window is open: it checks `waitForm != null`. That field is cleared only by Close. If the window goes away by any other route, Application.Run returns and the thread ends, but `waitForm` still points at the dead form. Every later Show returns early and the user never sees a wait window again. Pages in this program call Show before slow work, such as database backup, SSL setup and service reboot, so losing the window silently matters.

I want the state to reflect the window's real life. I add a second field, `waitThread`, for the thread that runs the current window. Show reuses a window only when that thread is still alive. A window closed by the user ends its thread, so the next Show clears the stale `waitForm` and starts a new one.

Show also stops publishing `waitForm` itself. The Shown handler does it. After setting the event, the handler takes the lock. If `waitThread` is still its own thread, it stores itself in `waitForm` and applies any text that SetText stored after Show captured `current`. If not, Close has already run, and the window closes itself. So a window that shows after the timeout, or just after Show returns, can no longer be orphaned. Close only has to set `waitThread` to null, even when `waitForm` is null.

I looked at two alternatives the code suggests. One is waiting longer or forever in Show, but that only moves the timeout and could hang the calling page. The other is having Close spin until the handle exists, which blocks the caller inside the lock.

Locking needs care. Show holds `locker` while it waits. The handler calls `shown.Set()` before it asks for the lock, so Show wakes, finishes and releases it; the handler never blocks Show. Close still calls `form.Invoke` while holding the lock, and the window thread takes the lock only inside Shown. Close reaches that Invoke only when `waitForm` is non-null, and `waitForm` is set only inside the Shown handler while it holds the lock, so Close cannot see it until the handler has released the lock and the two cannot deadlock. SetText still uses BeginInvoke, so it cannot deadlock either. Calling `form.SetText` directly inside the handler is fine because Shown runs on the window's own thread. The event is not disposed, because the handler of a late window may still set it after Show has returned.

Two examples. First, the window takes six seconds to appear and the page calls Close after seven. Today `waitForm` is null or has no handle, Close does nothing, and the window stays open. With the change, Close sets `waitThread` to null. When Shown fires, the handler sees `waitThread != Thread.CurrentThread` and closes the window. Second, the user closes the window, and later Show is called followed by SetText("正在还原数据库..."). Today Show returns because `waitForm` is still set, and SetText sees no handle, so nothing appears. With the change the old thread is dead, so Show opens a new window with the stored text. SetText then updates it through BeginInvoke, or the Shown handler applies it if it has not shown yet.

Callers keep the same three calls with the same meaning. `waitForm` keeps its name and still holds the open window or null. That matters because a UI test reads the field by reflection, and it probably still has to be checked against the new timing, where `waitForm` is set a moment after Show returns, not before. One difference a caller could notice: right after Show, `waitForm` may briefly be null until the handler runs. A SetText in that gap is not lost, because the handler picks it up from `text`.

A test should pin down three things. Close right after Show leaves no window thread alive. A Show after the window has been closed directly through its own Close opens a new window. Text set between Show and the first paint ends up on the window.

@@ -13,6 +13,8 @@
         private static readonly object locker = new object();
         /// <summary>The open wait window, or null.</summary>
         private static WaitForm waitForm;
+        /// <summary>The thread running the current wait window, or null once Close has run.</summary>
+        private static Thread waitThread;
         /// <summary>Text shown by the open window or by the next one.</summary>
         private static string text = "正在加载数据....";
 
@@ -20,26 +22,46 @@
         {
             lock (locker)
             {
-                if (waitForm != null)
+                // A window closed some other way ends its thread; only a live one is reused.
+                if (waitThread != null && waitThread.IsAlive)
                 {
                     return;
                 }
+                waitForm = null;
                 // Made on the thread that runs it: a control belongs to the thread that created it.
-                WaitForm form = null;
                 string current = text;
                 ManualResetEvent shown = new ManualResetEvent(false);
                 Thread thread = new Thread(() =>
                 {
-                    form = new WaitForm(current);
-                    form.Shown += delegate { shown.Set(); };
+                    WaitForm form = new WaitForm(current);
+                    form.Shown += delegate
+                    {
+                        shown.Set();
+                        // Runs once Show has let go of the lock, even if Show stopped waiting.
+                        lock (locker)
+                        {
+                            if (waitThread != Thread.CurrentThread)
+                            {
+                                // Close came first: this window is no longer wanted.
+                                form.Close();
+                                return;
+                            }
+                            // Close and SetText marshal through the handle, which exists by now.
+                            waitForm = form;
+                            if (text != current)
+                            {
+                                form.SetText(text);
+                            }
+                        }
+                    };
                     System.Windows.Forms.Application.Run(form);
                 });
                 thread.IsBackground = true;
                 thread.SetApartmentState(ApartmentState.STA);
+                waitThread = thread;
                 thread.Start();
-                // Close and SetText marshal through the window's handle, so it must exist first.
+                // Give the window a moment to appear before the caller's slow work starts.
                 shown.WaitOne(5000);
-                waitForm = form;
             }
         }
 
@@ -60,6 +82,8 @@
         {
             lock (locker)
             {
+                // Also drops a window still starting up; it closes itself when shown.
+                waitThread = null;
                 if (waitForm == null)
                 {
                     return;
